On the start page, a pinned or recent file that has been deleted, or that sits on a drive that is no longer connected, looks almost the same as one that is ready to open. The only hint is that its size is silently absent, and nothing explains why.

Please make such entries say plainly that the file cannot be found, and whether it is just the file or its whole folder that is gone, both in the row and in its tooltip. Files that exist should look as they do now, and clicking an entry should still try to open it.

CreateRow already asks the right question and then discards the answer. It builds a FileInfo for the entry's path, checks Exists, and formats the length if the file is there. If it is not, nothing is recorded: sizeText stays null, and RenderRow skips the size element. The catch block for a path that cannot be inspected ends in the same null. So a null size covers two situations, a file known to be absent and a file about which nothing is known, and the user is told about neither.

Take an entry for /data/a.csv that has been deleted while /data is still there. Today the row is built with a null SizeText, the meta area has no size, and the tooltip is just the path. With the change, the place where the size would stand reads "file not found" and the tooltip reads "/data/a.csv (file not found)". For /mnt/usb/b.csv with the whole usb folder gone, the present result is the same blank, while the new text is "folder not found". The distinction is worth having because the remedies differ: a missing folder often means plugging a drive back in, while a missing file in an existing folder means looking for where it went.

I want the wording computed in CreateRow and carried on the row as another nullable display string, next to SizeText and TimeText. The check belongs there because the try block already holds the FileInfo, and a render method that probed the disk would do so on every redraw. A plain boolean would also work, but it would leave the file-or-folder decision to be made somewhere else. Putting the message into SizeText itself would be the smallest step, yet it would make that property lie about its content and leave the tooltip with no way to tell a size from a problem.

The folder check runs only after Exists has come back false, so files that are present cost no extra lookup. It sits inside the same try, which means an exception from it is swallowed like any other and one bad path still cannot stop the list from being built. In that case the new text stays null and the row looks as it does today. I think that is right: when the inspection itself fails, claiming the file is missing would be a guess. FileInfo.Exists does tend to answer false rather than throw for some access problems, so "not found" can occasionally mean "not visible to this user", which is still closer to the truth than a blank.

In the meta area, the size and the new message can never both be set, since they come from opposite branches of one condition. That lets them share a single element and its sequence numbers 121 to 123, which matters because 120 and 124 are taken on either side and there is no room for another element in order. The shared element keeps the start-row-size class, so it should inherit whatever the size looks like, and gains start-row-missing when the message is shown. A stylesheet rule for that class can follow separately; the text does not depend on it.

I leave the row's click handler alone. The message is a snapshot taken when the rows were built, so a drive may have come back since, and blocking the click would turn stale information into a dead end. How the shell reacts to a path that does not exist still has to be checked, but that reaction does not change here. Nor does anything public: the shell creates this component by type, and the new members are either private or sit on a private nested class.

Two comments need to follow the code. The one above sizeText says the size element is omitted for a missing file, which stops being true, and the one above the meta elements speaks only of size and time.

A test should render the page with one existing file, one deleted file in a temporary folder that remains, and one path under a folder that does not exist. It should pin down the size for the first, with the bare path as tooltip, and the two different messages for the others in both the row and the tooltip. A fourth entry with an empty path, for which the FileInfo constructor throws, should show no message at all.

@@ -67,11 +67,23 @@
         }
     }
 
+    /// <summary>
+    /// Words what is absent for a file that does not exist. A missing folder often means an
+    /// unplugged drive or an offline share, while an existing folder means that only the file was
+    /// moved, renamed or deleted.
+    /// </summary>
+    private static string DescribeMissing(FileInfo fileInfo)
+    {
+        return fileInfo.Directory is { Exists: true } ? "file not found" : "folder not found";
+    }
+
     private static StartPageRow CreateRow(StartPageFileEntry entry)
     {
-        // Stays null when the file is missing or cannot be inspected, and RenderRow then omits the
-        // size element entirely.
+        // Stays null when the file is missing or cannot be inspected.
         string? sizeText = null;
+        // Set only when the lookup worked and found no file. If the inspection itself throws, both
+        // texts stay null and RenderRow shows neither, since nothing is known about the file.
+        string? missingText = null;
         // Catching everything keeps one bad or inaccessible path from aborting the whole list
         // build.
         try
@@ -81,6 +93,10 @@
             {
                 sizeText = StatFormatting.Bytes(fileInfo.Length);
             }
+            else
+            {
+                missingText = DescribeMissing(fileInfo);
+            }
         }
         catch
         {
@@ -93,6 +109,7 @@
             Name = Path.GetFileName(entry.FileName),
             Directory = AbbreviateHome(Path.GetDirectoryName(entry.FileName) ?? string.Empty),
             SizeText = sizeText,
+            MissingText = missingText,
             TimeText = entry.DateModified is { } stamp ? FormatRelativeTime(stamp) : null
         };
         return row;
@@ -232,7 +249,9 @@
     {
         builder.OpenElement(100, "div");
         builder.AddAttribute(101, "class", pinned ? "start-row pinned" : "start-row recent");
-        builder.AddAttribute(102, "title", row.Entry.FileName);
+        builder.AddAttribute(102, "title", row.MissingText != null
+            ? $"{row.Entry.FileName} ({row.MissingText})"
+            : row.Entry.FileName);
         // Clicking anywhere on the row, apart from the pin button, opens the file.
         builder.AddAttribute(103, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.OpenRowAsync(row)));
         // Keys the row by its entry object, so after a rebuild moves an entry between positions
@@ -260,12 +279,16 @@
 
         builder.OpenElement(119, "div");
         builder.AddAttribute(120, "class", "start-row-meta");
-        // Size and time elements are only emitted when CreateRow could produce them.
-        if (row.SizeText != null)
+        // Size, missing and time texts are only emitted when CreateRow could produce them. A row
+        // never has both a size and a missing text, so the two share one element.
+        var sizeOrMissingText = row.MissingText ?? row.SizeText;
+        if (sizeOrMissingText != null)
         {
             builder.OpenElement(121, "div");
-            builder.AddAttribute(122, "class", "start-row-size");
-            builder.AddContent(123, row.SizeText);
+            builder.AddAttribute(122, "class", row.MissingText != null
+                ? "start-row-size start-row-missing"
+                : "start-row-size");
+            builder.AddContent(123, sizeOrMissingText);
             builder.CloseElement();
         }
         if (row.TimeText != null)
@@ -327,6 +350,11 @@
         public required string Name { get; init; }
         public required string Directory { get; init; }
         public string? SizeText { get; init; }
+        /// <summary>
+        /// Set when the file was absent at the time the row was built. It is a snapshot, so the
+        /// row stays clickable in case the file has come back since.
+        /// </summary>
+        public string? MissingText { get; init; }
         public string? TimeText { get; init; }
     }
 }
